Collecting any pickup always adds exactly 100 points, whether it is a burger, a steak, a crate or a rubbish bag. Designers cannot make a crate worth more than a burger, or make a rubbish bag worth less or even cost points, without changing code. Each item type should carry its own score, set per item in the inspector. With untouched settings every type must still be worth 100, so current scenes and tests score as they do today. An item whose type is still unset should also keep scoring as it does now.

Today `Collected` emits the two particle effects, moves the state machine to `FoodCollected` and then calls `cachedBull.AddPointsToScore(100)`. The comment above that call says the value is fixed whatever the item type. The type is already known at that point, since `obstacleType` is kept up to date by `Reset` and `TrySpawn` through `GetNewItem`. Nothing uses it for scoring, so the four kinds of pickup are worth the same.

I want a score per type that can be set in the inspector, in the same way as `moveSpeed`, `scaleSpeed` and `oscillating`. The simplest form is one public int per enum member: `steakPoints`, `burgerPoints`, `cratePoints` and `rubbishBagPoints`, each defaulting to 100. There is also `defaultPoints`, also 100, for `Invalid`. `obstacleType` starts as `Invalid` (enum value 0) until `Reset` or `TrySpawn` sets it, and `GetNewItem` returns `Invalid` for an index outside 1 to 4. Today such an item still earns 100. Keeping a separate fallback that defaults to 100 leaves that unchanged rather than quietly scoring it as zero.

A small public `PointsFor(FoodType)` maps a type to its field with a switch. The file already makes type-based decisions that way in `TrySpawn` and `GetBounds`, so the helper fits. I make it public so tests and other controllers can ask what an item is worth without collecting it. I considered an array indexed by the enum value. It would be fragile because the enum values and the `GetNewItem` indices differ: Steak is 1 in the enum but index 2 in `GetNewItem`. Unity's inspector also shows named int fields more clearly than an unlabelled array.

Order matters inside `Collected`. The state change comes before the score call. Entering `FoodCollected` probably runs code that calls `obstacle.TrySpawn()`, which rolls a new type through `GetNewItem(Random.Range(1,4))`. If I read `obstacleType` after `ChangeState`, a collected crate could be scored as whatever burger or steak it had just turned into. So I read the points into a local first, before the effects and the state change, and pass that local to `AddPointsToScore`. The effects and the state change keep their current order.

Two examples. A burger with untouched fields gives 100 now and 100 afterwards, because `burgerPoints` is 100. A crate whose `cratePoints` is set to 250 gives 100 now and 250 afterwards. If the state change rolls the object into a steak before scoring, the result is still 250, because the value was taken first. An item still at `Invalid` scores `defaultPoints`, which is 100, matching today.

I do not clamp the values. A designer may well want a rubbish bag to cost points, so a negative `rubbishBagPoints` goes straight to `AddPointsToScore`. Whether that method handles a negative amount well, for example a score that would drop below zero, still has to be checked on the bull's side. That is a content decision, and this class should not block it. The random roll in `TrySpawn` still never produces a rubbish bag, and that is outside this change. The field still matters for any item set up as a rubbish bag by other means.

Comments need care. The remark that every collection adds a fixed 100 becomes false, so it goes. In its place a comment explains why the points are read before the state change. The file header says `Collected` "adds score to the shared cachedBull", and I sharpen it to say the score comes from the item's type. The new fields get a summary noting that `Invalid` falls back to `defaultPoints`. Callers that already touch this class, such as tests pooling non-crate items, read or set existing members such as `obstacleType`, `moveToPlayer` and the effects, and none of that changes.

A test should pin down three things. With default fields, collecting each type adds exactly 100. With `cratePoints` changed, collecting a crate adds the new value even though the item respawns as another type straight afterwards. `PointsFor(FoodType.Invalid)` returns `defaultPoints`.

@@ -5,7 +5,7 @@
  * placement to match it. TrySpawn uses GetNewItem to roll a random type and also picks a random x.
  * FoodIdle.Enter calls Respawn, whose coroutine waits, re-enables the collider, places the item
  * and hands it to FoodMoving. Collected plays two particle effects, switches to FoodCollected and
- * adds score to the shared cachedBull.
+ * adds the score set for the item's type to the shared cachedBull.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,16 @@
 	public bool oscillating = true;
 	
 	/// <summary>
+	/// Points added to the bull's score when an item of each type is collected. Invalid, the
+	/// type before Reset or TrySpawn first runs, uses defaultPoints.
+	/// </summary>
+	public int steakPoints = 100;
+	public int burgerPoints = 100;
+	public int cratePoints = 100;
+	public int rubbishBagPoints = 100;
+	public int defaultPoints = 100;
+	
+	/// <summary>
 	/// FoodMoving.Execute reads this every frame; when true, the item's x follows the bull instead
 	/// of keeping its spawn x.
 	/// </summary>
@@ -54,11 +64,12 @@
 	 
 	public void Collected()
 	{
+		// Read the points before changing state, since entering the next state may roll a new type.
+		int points = PointsFor(obstacleType);
 		effect1.Emit();
 		effect2.Emit();
 		stateMachine.ChangeState(Singleton<FoodCollected>.Instance);
-		// Each collection adds a fixed 100 points, whatever the item type.
-		cachedBull.AddPointsToScore(100);
+		cachedBull.AddPointsToScore(points);
 	}
 	
 	/// <summary>
@@ -309,5 +320,25 @@
 			m_RotateSpeed = value;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the points set for the given type; Invalid and any other value use defaultPoints.
+	/// </summary>
+	public int PointsFor(FoodType type)
+	{
+		switch(type)
+		{
+			case FoodType.Steak :
+				return steakPoints;
+			case FoodType.Burger :
+				return burgerPoints;
+			case FoodType.Crate :
+				return cratePoints;
+			case FoodType.RubbishBag :
+				return rubbishBagPoints;
+			default :
+				return defaultPoints;
+		}
+	}
 
 }
